Rewriting or deleting a scheme's scheduled task only removes the task named after the scheme's current Id. The task name the object already records, whether from the saved XML or from an earlier write, is overwritten without being looked at. If the Id has changed since that task was registered, the old task stays in Task Scheduler and keeps running MellaLio with the old "/set:" argument. Saving or deleting a scheme should also remove the task registered under its previously recorded name. It must never remove a task that MellaLio did not create.

Both `WriteTask` and `DeleteTask` start by overwriting `TaskName` with "MellaLio Task - " plus the scheme Id. Only after that do they delete whatever task goes by that freshly built name. The value `TaskName` held before the call is lost. That value comes from `ReadXml`, which fills it from the TaskName attribute, or from the last call that built it. So the object records which task it registered, and then ignores that record at the one moment it matters.

The consequence shows up whenever the Id a task was registered under is no longer the scheme's Id. Take a scheme read from XML with TaskName "MellaLio Task - aaaa…" whose `PowerScheme.Id` has since become bbbb…. This can happen through the `Id` wrapper or by replacing `PowerScheme` in `ReadXml`.

Today `WriteTask` deletes "MellaLio Task - bbbb…", which probably does not exist, and registers it anew. The aaaa task is left behind. It keeps firing MellaLio.exe with "/set:aaaa…" on its old days, so two schedules now fight over the active power plan. `DeleteTask` has the same flaw: it reports nothing, and the stale task survives the deletion of its scheme.

There is also dead code in both methods. The `if (TaskName != null)` guard always passes, because `TaskName` was assigned a non-null string on the line before. The check looks like it protects something, but it never does.

The fix I want is to capture the old name before rebuilding it. If the old name differs from the new one, the task under it is removed too, then the current name is cleared as before, and only then is the definition registered. `DeleteTask` does the same, minus the registration.

Since the two methods now share "build the name" and "delete a task by name, ignoring a missing one", I will pull those into two private static helpers. The prefix becomes a private constant, so the name format is written once. The format itself stays exactly "MellaLio Task - " followed by the Guid's default string form. Existing tasks registered by older builds therefore still match.

One thing needs care. The previous name can come straight from a config file, and I do not want a hand-edited or corrupted TaskName attribute to delete an arbitrary task in the root folder. So the deletion helper skips any name that does not start with the MellaLio prefix, using an ordinal comparison.

It also skips null and empty names. A fresh `PowerTask` has a null `TaskName`. When `TaskName` was null at write time, `WriteXml` writes the attribute with an empty value, so a round-tripped object comes back with "". Both cases must simply mean "nothing recorded". With the skip in the helper, the `previousTaskName != TaskName` comparison can stay a plain string comparison, and null or empty previous names fall through harmlessly.

I considered two alternatives. One is to keep using the recorded `TaskName` as the registration name, instead of rebuilding it. But that would break the one-task-per-Id mapping the comment in `WriteTask` promises, and it would leave objects without a recorded name with nothing to register under. The other is to enumerate every "MellaLio Task - " task and remove those whose Id no longer matches any scheme. That belongs in the collection, not in a single `PowerTask`, which only knows about itself. Deleting the one name this object recorded is the narrowest fix that closes the leak.

Ordering and error handling otherwise stay as they are. `SavePowerScheme` and `DeletePowerScheme` still call the adapter first and touch Task Scheduler afterwards. `FileNotFoundException` is still the only exception swallowed on delete. The rest of the task definition and the `RegisterTaskDefinition` call are untouched, and `TaskName` still ends up as the rebuilt name after either method.

In the `PowerTaskCollection` path, a new `PowerTask` gets a fresh Guid and then `WriteTask`. The previous name there is null, so behaviour is identical to today: one delete attempt for the new name, then registration.

For a default scheme with an empty Guid and no recorded name, the name is "MellaLio Task - 00000000-0000-0000-0000-000000000000", exactly as before.

Only when the recorded name is a MellaLio task name different from the current one does an extra delete happen. If that task is already gone, the `FileNotFoundException` is ignored as before.

I will rewrite the comment in `WriteTask` so it mentions the previous name, and fold the rambling comment in `DeleteTask` into one accurate line.

A test should cover these cases:
- A `PowerTask` read from XML with TaskName "MellaLio Task - aaaa…" and Id bbbb…, after `WriteTask`, leaves only the bbbb task registered, and `TaskName` equals the bbbb name.
- `DeleteTask` on the same object removes both tasks.
- A recorded TaskName of "SomeOtherTask" leaves that task alone.
- An empty or missing TaskName attribute causes no extra delete attempt.

@@ -25,6 +25,8 @@
 		public string TaskName { get; set; }
 		public PowerScheme PowerScheme { get; set; }
 		#endregion
+
+		private const string TaskNamePrefix = "MellaLio Task - ";
 
 		/// <summary>
 		/// Both members start non-null, so the Id and Name wrappers and ReadXml can set their
@@ -71,17 +73,16 @@
 
 		public void WriteTask() {
 			// The name is rebuilt from the scheme Id on every call, so each scheme maps to one
-			// task; any existing task is deleted first, and a missing one is ignored.
-			TaskName = "MellaLio Task - " + PowerScheme.Id.ToString();
+			// task. Any existing task under that name is deleted first, and so is the task under
+			// the previously recorded name if it differs; missing tasks are ignored.
+			string previousTaskName = TaskName;
+			TaskName = BuildTaskName(PowerScheme.Id);
 
 			using (TaskService ts = new TaskService()) {
-				if (TaskName != null) {
-					try {
-						ts.RootFolder.DeleteTask(TaskName);
-					} catch (FileNotFoundException) {
-						// ignore
-					}
+				if (previousTaskName != TaskName) {
+					RemoveTask(ts, previousTaskName);
 				}
+				RemoveTask(ts, TaskName);
 
 				TaskDefinition td = ts.NewTask();
 				td.RegistrationInfo.Description = "MellaLio applies a power scheme at this tasks scheduled time.";
@@ -109,17 +110,35 @@
 		}
 
 		public void DeleteTask() {
-			TaskName = "MellaLio Task - " + PowerScheme.Id.ToString();
+			string previousTaskName = TaskName;
+			TaskName = BuildTaskName(PowerScheme.Id);
 
 			using (TaskService ts = new TaskService()) {
-				if (TaskName != null) {
-					try {
-						ts.RootFolder.DeleteTask(TaskName);
-					} catch (FileNotFoundException) {
-						// ignore
-						// Since we are deleting it, it probably doesn't exist, so we sould not worry about it trying to delete it.
-					}
+				// Both the recorded and the current name are removed; missing tasks are ignored.
+				if (previousTaskName != TaskName) {
+					RemoveTask(ts, previousTaskName);
 				}
+				RemoveTask(ts, TaskName);
+			}
+		}
+
+		private static string BuildTaskName(Guid schemeId) {
+			return TaskNamePrefix + schemeId.ToString();
+		}
+
+		/// <summary>
+		/// Deletes one of our tasks by name. Empty names and names without the MellaLio prefix
+		/// are skipped, so a stale value read from XML cannot remove an unrelated task; a task
+		/// that does not exist is ignored.
+		/// </summary>
+		private static void RemoveTask(TaskService ts, string taskName) {
+			if (String.IsNullOrEmpty(taskName) || !taskName.StartsWith(TaskNamePrefix, StringComparison.Ordinal)) {
+				return;
+			}
+			try {
+				ts.RootFolder.DeleteTask(taskName);
+			} catch (FileNotFoundException) {
+				// ignore
 			}
 		}
 
